A write request can carry several data objects, but on an unfrozen session each object is applied on its own as soon as it is written. Values that belong together therefore take effect one after another, with mixed old and new states in between, and a long request costs one apply per object. Whoever sets up a data access server should be able to choose that the writes of one request are applied together, once, after all were attempted. A failed joint apply should reach the client as that request's error and name the affected objects. Servers that do not ask for this must behave as today.

The apply sits at the lowest level of the write path. WriteDataObject sets the value, marks the object SessionModified, and then calls _session.Apply() itself if there is a session, the session is not frozen and the object does not carry NoApplyOnWrite. The request handler above it simply loops over writeRequests and collects client references and one result. The loop knows that the writes belong together, but the method that applies them sees only a single object.

The consequence is easiest to see with three writes, A=1, B=2 and C=3, on an unfrozen session where none of the objects sets NoApplyOnWrite. Under the present lines the first call sets A and applies, the second sets B and applies, the third sets C and applies. That is three applies, and between the first and the second the applied state holds the new A beside the old B and C. Anything that reacts to an apply probably sees that mixture.

A client can already get a single apply by freezing first and committing afterwards, since the condition skips the apply when the session is frozen. That takes extra requests and a client that knows to do it. I want the side that hosts the server to be able to decide this for ordinary unfrozen writes, without touching what travels between client and server. So the choice belongs in construction, next to the existing checkDAWriable flag, and not in a new request.

It has to be opt-in. Applying after each object is observable: a later write in the same request may rely on an earlier one having been applied already, and I cannot rule that out from this code. The server is created today in at least one place with just a session and a filter, and that call must keep both its meaning and its form. I therefore keep the two existing constructors with their signatures and let them pass false to new overloads that take applyOncePerRequest as the last argument.

I prefer overloads to optional parameters because they leave the existing constructor signatures in place for assemblies that are already compiled against them. The session-and-filter form gets its own overload as well, so that a caller who uses it does not have to switch to the longer one and spell out session.Session and true by hand. All four forms end in one body, which still requires a non-null tree before it stores anything.

In the write path, the decision whether a write needs an apply should stay where it is, because WriteDataObject has the data object and the frozen state at hand. Only the act moves. With the option on, WriteDataObject reports through an out parameter that the write still waits for an apply; with it off, it calls _session.Apply() at the same point and inside the same try as before. The parameter is set to false on entry and only becomes true after SetVariantValueAndFlags has returned, so a write that fails never asks for an apply.

The handler collects the references of the waiting writes and hands them to a small ApplyWrites method after the loop, before the response is sent. If nothing waits, that method returns Success without touching the session. This one test covers a server without a session, a frozen session, a request with only NoApplyOnWrite objects and the default setting, because in all of those no write is ever reported as waiting. It also means _session is only dereferenced when a write has already established that it is there.

For the A, B, C request with the option on, the three values are set first, the list then holds three references, and _session.Apply() runs once. The client references come back in the same order as before, since that array is filled in the loop and I leave it alone. If B fails while A and C succeed, today gives two applies and B's error; the new path gives one apply covering A and C, and still B's error provided the apply succeeds.

That last case raises the question whether a failed write should stop the joint apply. I decide against it. The handler attempts every request and reports one error for the batch, and the successful writes take effect today despite a failure beside them. Turning the option into all-or-nothing would need a reset of the session, which could also discard modifications that were pending before this request. Applying together and refusing partial requests are two different promises, and only the first one is wanted here.

A failing apply needs its own error. I catch DesignByContractException, the same type the write path catches around its apply, and turn it into a CannotWriteDataObjectException with the original as its cause. One object can no longer be blamed, so the message lists every reference that was waiting, for example "Exception while applying writes to data objects: A, B, C". If a write had failed earlier in the same request, the apply error replaces it, which follows the existing rule that a later failure overwrites an earlier one. The names are the mapped ones, because that is what the handler passes on after filtering.

NoApplyOnWrite needs a careful word. Such an object does not trigger an apply, and with the option on it does not join the waiting list either. But _session.Apply() takes no argument and so probably covers everything modified in the session. Today a quiet object written before a normal one is presumably carried along by the normal one's apply, while a quiet object written after it stays pending. With one apply at the end, the order inside the request stops mattering and both are carried along. I find that acceptable for an opt-in mode, and I put it into the constructor documentation.

Two writes to the same object in one request also behave differently with the option on. Take A=1 followed by A=5: today 1 is applied and then 5. With the joint apply both sets happen first, so only 5 is there when the apply runs. That fits the purpose, though a host that uses such a pair as a pulse should leave the option off, so the documentation mentions it.

An exception that leaves WriteDataObject, as opposed to a returned error, ends the loop, and the joint apply is then never reached. The objects written before it stay marked as modified until a later apply or reset deals with them, whereas today they would already have been applied. I leave it this way on purpose: applying in a finally block would make half a request take effect, which is what the option is meant to avoid. A comment at the call records it.

Tests should use a session double that counts applies. With the default, three unfrozen writes must give three applies; with the option, exactly one, after the last value is set and before the response. A frozen session, a null session and a request made up only of NoApplyOnWrite objects must give none. One case should fail a middle write and still expect the single apply with that write's error, and another should make the apply throw and check that the error names all waiting references.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Exceptions;
@@ -43,6 +44,12 @@
 
         readonly bool _checkDAWritable;
 
+        /// <summary>
+        /// False means every unfrozen write is applied on its own; true means the unfrozen writes
+        /// of one request share a single apply after the last of them.
+        /// </summary>
+        readonly bool _applyOncePerRequest;
+
 
         /// <summary>
         /// Null means reference names are used exactly as the client sends them.
@@ -65,7 +72,25 @@
             IDataObjectSession session,
             IDataReferenceFilter filter)
             :
-            this(session, session.Session, true, filter)
+            this(session, filter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new DataAccessServer and selects when unfrozen writes are applied
+        /// </summary>
+        /// <param name="session">Session object of the session that the
+        /// DataAccessServer should be implemented to</param>
+        /// <param name="filter">The <see cref="IDataReferenceFilter"/> for this data access
+        /// server.</param>
+        /// <param name="applyOncePerRequest">True to apply the unfrozen writes of one request
+        /// together after all of them were attempted, false to apply each write at once</param>
+        public DataAccessServer(
+            IDataObjectSession session,
+            IDataReferenceFilter filter,
+            bool applyOncePerRequest)
+            :
+            this(session, session.Session, true, filter, applyOncePerRequest)
         {
         }
 
@@ -82,6 +107,34 @@
             IDataObjectToplevelTreenode tree,
             bool checkDAWriable, 
             IDataReferenceFilter filter)
+            :
+            this(session, tree, checkDAWriable, filter, false)
+        {
+        }
+
+        /// <summary>
+        /// Can be used if only a session tree is available. Also selects when unfrozen writes
+        /// are applied.
+        /// </summary>
+        /// <remarks>
+        /// With one apply per request, a data object that is written twice in a request only has
+        /// its last value applied. Data objects with NoApplyOnWrite do not cause the apply, but
+        /// they are covered by it if another write of the request does, whatever their order.
+        /// </remarks>
+        /// <param name="session">Session object (or null in case that a 
+        /// ServerApplicationTree should be implemented)</param>
+        /// <param name="tree">The tree (Session or application tree) which should be accessed</param>
+        /// <param name="checkDAWriable">Check if da writable flag is set if writing to data objects</param>
+        /// <param name="filter">Alias filter for the data reference names</param>
+        /// <param name="applyOncePerRequest">True to apply the unfrozen writes of one request
+        /// together after all of them were attempted, false to apply each write at once. Has no
+        /// effect without a session.</param>
+        public DataAccessServer(
+            IDataObjectSession session,
+            IDataObjectToplevelTreenode tree,
+            bool checkDAWriable,
+            IDataReferenceFilter filter,
+            bool applyOncePerRequest)
         {
             // The session may be null but the tree may not; the disposal checks rely on the tree
             // being non-null until Dispose.
@@ -90,6 +143,7 @@
             _filter = filter;
             _session = session;
             _checkDAWritable = checkDAWriable;
+            _applyOncePerRequest = applyOncePerRequest;
         }
 
         #endregion
@@ -123,6 +177,8 @@
 
             // Do the actual work and collect the ResponseData
             int[] clientRefs = new int[writeRequests.Length];
+            // Stays empty unless the server applies once per request.
+            List<DataObjectReferenceValue> awaitingApply = new List<DataObjectReferenceValue>();
             // Holds the last non-success result, so the client sees one error for the whole batch
             // while every request is still attempted.
             CoDIAException result = CoDIAException.Success;
@@ -142,13 +198,24 @@
                     objectReferenceValue = new DataObjectReferenceValue(_filter.Filter(request.DataObjectReference.Value));
 
 
+                bool applyPending;
                 CoDIAException res = WriteDataObject(
                     objectReferenceValue,
-                    request.Value);
+                    request.Value,
+                    out applyPending);
+                if (applyPending)
+                    awaitingApply.Add(objectReferenceValue);
                 // A later failure overwrites an earlier one; success never overwrites a failure.
                 if (res!=CoDIAException.Success)
                     result = res;
             }
+
+            // Successful writes are applied even when others of the request failed. An exception
+            // that leaves the loop skips this, so half a request is never applied; its writes
+            // then stay pending until the next apply or reset of the session.
+            CoDIAException applyResult = ApplyWrites(awaitingApply);
+            if (applyResult != CoDIAException.Success)
+                result = applyResult;
 
             // Send the response
             LogTrace.Method.Call(this,
@@ -361,15 +428,50 @@
         }
 
         /// <summary>
+        /// Applies the session once for all writes of a request that wait for it
+        /// </summary>
+        /// <param name="awaitingApply">References of the written data objects that wait for
+        /// the apply</param>
+        /// <returns>Result of the operation in CoDIAException object</returns>
+        private CoDIAException ApplyWrites(List<DataObjectReferenceValue> awaitingApply)
+        {
+            // No write waits without a session, on a frozen session or when each write is
+            // applied at once.
+            if (awaitingApply.Count == 0)
+                return CoDIAException.Success;
+
+            try
+            {
+                _session.Apply();
+            }
+            catch (DesignByContractException e)
+            {
+                // The failure cannot be tied to one data object, so all of them are named.
+                string names = "";
+                for (int i = 0; i < awaitingApply.Count; i++)
+                    names += (i == 0 ? "" : ", ") + awaitingApply[i];
+                return new CannotWriteDataObjectException(
+                    "Exception while applying writes to data objects: " + names,
+                    e);
+            }
+            return CoDIAException.Success;
+        }
+
+        /// <summary>
         /// Writes to a specific plain data object (dataobjectbase)
         /// </summary>
         /// <param name="dataObjectId">The Id of the data object to be written</param>
         /// <param name="value">The CoDIAValue to be written to the data object</param>
+        /// <param name="applyPending">True if the value was written and the caller still has to
+        /// apply the session for it</param>
         /// <returns>Result of the operation in CoDIAException object</returns>
         private CoDIAException WriteDataObject(
             DataObjectReferenceValue dataObjectId,
-            CoDIAValue value)
-        {
+            CoDIAValue value,
+            out bool applyPending)
+        {
+            applyPending = false;
+
             // Objects that exist but are not IDataObjectBase come back as null and are reported as
             // not found.
             IDataObjectBase dataObject =
@@ -424,12 +526,18 @@
                     // roll back the change.
                     dataObject.SetVariantValueAndFlags(value, 
                         EDataObjectFlags.SessionModified, EDataObjectFlags.None);
-                    // An unfrozen write is applied at once unless the object asks not to be;
-                    // frozen writes wait for CommitRequest.
+                    // An unfrozen write is applied at once, or together with the other writes of
+                    // its request, unless the object asks not to be; frozen writes wait for
+                    // CommitRequest.
                     if (_session != null && 
                         !frozen &&
                         !dataObject.NoApplyOnWrite)
-                        _session.Apply();
+                    {
+                        if (_applyOncePerRequest)
+                            applyPending = true;
+                        else
+                            _session.Apply();
+                    }
                 }
                 catch (DesignByContractException e)
                 {
